FlatCheckBox is documented and used as a radio-style option button, yet it never behaves like one on its own. A tap only checks the box that was tapped; any other option that was already checked stays checked, so two options can show the selected background at once unless every view model enforces the exclusivity by hand. Options that belong together should be able to declare a shared group name. Checking one of them should then uncheck the others on the same page. Boxes without a group should keep working exactly as they do today.

The control is a ContentView wrapping a Frame that holds an icon and a label. The constructor attaches a TouchEffect command that does nothing but `IsChecked = true`. IsCheckedProperty is declared TwoWay and its change callback, OnVisualChanged, only repaints: UpdateVisual picks SelectedColor or UnselectedColor for the frame background and shows or hides the icon. Nothing in the class looks at any other FlatCheckBox. The summary comment nevertheless says a tap checks it "radio style".

That claim is only half true today. Once checked, a box can't be unchecked by tapping, which is the radio half. The other half, where checking one option releases the rest, doesn't exist. In the notification editor the boxes are bound to separate view-model flags such as ForSleep and IsInterval. In the sleep editor each templated item binds IsSelected two-way. In both places something outside the control must clear the previous selection, or the user sees two highlighted options. The exclusivity lives in whichever view model remembers to do it, rather than in the control that claims to offer it.

Here is a concrete case. Take two boxes, A and B, on one page, both meant as alternatives, with A checked. Under the present lines a tap on B sets B.IsChecked to true, and OnVisualChanged paints B with SelectedColor (LightGray by default). A's IsChecked stays true and A keeps SelectedColor too. The bound flags for both end up true. With the new behaviour, if A and B share a GroupName of "mode", the same tap sets B to true and then sets A.IsChecked to false. A repaints with UnselectedColor (Transparent by default), and A's two-way binding writes false back to its source. A box with no GroupName gets exactly today's result, because the uncheck step returns at once when the name is null or empty.

I want grouping to be opt-in through a new bindable GroupName property with a null default. That way no existing caller changes behaviour. The notification editor and the sleep editor keep whatever their view models do today until someone sets a group name. The alternative of making every FlatCheckBox in the same parent layout mutually exclusive fails for two reasons. First, it would silently change callers that put independent boxes side by side. Second, it would not even work for the templated list, where each box is the content of its own item template and the boxes do not share a parent.

That second point decides how members of a group find each other. Walking the parent layout's Children only sees direct siblings. So I keep a static registry from group name to a list of weak references. A box registers when its GroupName is set and deregisters from the old name when it changes. Weak references matter: the registry must not keep pages and their item views alive after navigation. Dead references are pruned whenever a group is walked, and an empty group's entry is dropped on deregistration.

A global registry keyed only by name would let two unrelated pages that happen to use the same name interfere. So before unchecking another member, I compare scopes. The scope is found by walking Parent upward until reaching a Page or running out of parents. Only members whose scope is the same element as the checking box's scope are touched. Stopping at the first Page keeps separate pages on a navigation stack apart, even if they share an application root above them.

An unparented box is its own scope, so it cannot reach anything. That leaves one gap: a box checked through its binding before it is attached to a page. This is plausible with templated items, where the binding context may be applied before the view joins the visual tree. To close it I override OnParentSet. When a box gains a parent while already checked, it runs the same uncheck pass. After that the most recently attached checked box wins, which is consistent with radio semantics.

The IsChecked change callback has to grow from pure repainting into repainting plus group handling. I give it its own static handler that calls UpdateVisual and then, only when the new value is true, unchecks the others. The other visual properties (Icon, SelectedColor, UnselectedColor) keep using OnVisualChanged unchanged. Unchecking another box sets its IsChecked to false. That runs its handler with false, which repaints and goes no further, so there is no recursion between members.

Changing GroupName on a box that is already checked should also enforce the rule in the new group. Otherwise moving a checked box into a group that has a checked member leaves two checked. The GroupName change callback therefore re-registers and, if the box is checked, runs the uncheck pass.

While walking the group I iterate over a copy of the list. Pruning removes dead entries from the real list, and an unchecked box's two-way binding could in principle trigger view-model code that checks some other box. That nested pass might also prune the same list. Iterating a snapshot keeps both safe. Everything happens on the UI thread like the rest of the bindable property machinery, so I don't add locking.

The new code needs System for WeakReference<T> and System.Collections.Generic for the dictionary and list, so both usings come first. The summary comment must be corrected. It should describe the group behaviour and say plainly that a box without a group only ever checks itself, instead of claiming radio behaviour it never had.

Nothing existing is renamed and no default changes. IsCheckedProperty keeps its type, default and TwoWay mode, and only its change callback differs. The statements in the notification editor that set TextTransform, Text and IsChecked bindings still compile and behave as before. The sleep editor's SetBinding, SetAppThemeColor and its DataTrigger on FlatCheckBox are untouched by a property they don't set. Callers that want the new behaviour can later set GroupName, and then their view models could probably drop any manual clearing code, though that is a separate step.

A test should pin down several cases. Two boxes sharing a group under one ContentPage: checking the second leaves the first unchecked and the second checked. The same setup without a group leaves both checked. Two boxes with the same group name on different pages: checking one doesn't affect the other. A box already checked that is added to a page where a group member is checked ends up as the only checked box. Changing a checked box's GroupName to an occupied group unchecks the previous member. Finally, a bound source flag on an unchecked member reads false, which proves the TwoWay write-back works.

One more edge is worth a test: a box that gets a GroupName and is then collected. After a garbage collection the next check in that group must not throw, and should quietly prune the dead reference. Setting GroupName back to null or empty must remove the box from its old group, so it no longer unchecks or gets unchecked by former members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 
@@ -5,13 +7,14 @@
 {
     /// <summary>
     /// A flat option button with an optional icon and a text. A tap (TouchEffect command) checks
-    /// it, radio style; the background shows SelectedColor when checked, UnselectedColor
-    /// otherwise.
+    /// it; the background shows SelectedColor when checked, UnselectedColor otherwise.
+    /// Boxes sharing a GroupName on the same page behave as radio buttons: checking one
+    /// unchecks the others. Without a GroupName a box only ever checks itself.
     /// </summary>
     public class FlatCheckBox : ContentView
     {
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(FlatCheckBox), false, BindingMode.TwoWay, propertyChanged: OnVisualChanged);
+            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(FlatCheckBox), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(FlatCheckBox), null);
@@ -30,6 +33,12 @@
 
         public static readonly BindableProperty TextTransformProperty =
             BindableProperty.Create(nameof(TextTransform), typeof(TextTransform), typeof(FlatCheckBox), TextTransform.Default);
+
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create(nameof(GroupName), typeof(string), typeof(FlatCheckBox), null, propertyChanged: OnGroupNameChanged);
+
+        private static readonly Dictionary<string, List<WeakReference<FlatCheckBox>>> Groups =
+            new Dictionary<string, List<WeakReference<FlatCheckBox>>>();
 
         private readonly Frame _frame;
         private readonly Image _image;
@@ -69,6 +78,13 @@
             UpdateVisual();
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (IsChecked && Parent != null)
+                UncheckOthersInGroup();
+        }
+
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -114,9 +130,64 @@
             set => SetValue(TextTransformProperty, value);
         }
 
+        /// <summary>
+        /// Name of the radio group this box belongs to. Checking a box unchecks every other
+        /// box with the same name under the same page. Null or empty means no group.
+        /// </summary>
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
+        }
+
         private static void OnVisualChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FlatCheckBox)bindable).UpdateVisual();
+        }
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (FlatCheckBox)bindable;
+            checkBox.UpdateVisual();
+            if ((bool)newValue)
+                checkBox.UncheckOthersInGroup();
+        }
+
+        private static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (FlatCheckBox)bindable;
+            Unregister(checkBox, (string)oldValue);
+            Register(checkBox, (string)newValue);
+            if (checkBox.IsChecked)
+                checkBox.UncheckOthersInGroup();
+        }
+
+        private static void Register(FlatCheckBox checkBox, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return;
+            if (!Groups.TryGetValue(groupName, out var members))
+            {
+                members = new List<WeakReference<FlatCheckBox>>();
+                Groups[groupName] = members;
+            }
+            members.Add(new WeakReference<FlatCheckBox>(checkBox));
+        }
+
+        private static void Unregister(FlatCheckBox checkBox, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || !Groups.TryGetValue(groupName, out var members))
+                return;
+            members.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, checkBox));
+            if (members.Count == 0)
+                Groups.Remove(groupName);
+        }
+
+        private static Element GetGroupScope(Element element)
+        {
+            while (element.Parent != null && !(element is Page))
+                element = element.Parent;
+            return element;
         }
 
         private void UpdateVisual()
@@ -125,5 +196,23 @@
             _image.Source = Icon;
             _image.IsVisible = Icon != null;
         }
+
+        private void UncheckOthersInGroup()
+        {
+            if (string.IsNullOrEmpty(GroupName) || !Groups.TryGetValue(GroupName, out var members))
+                return;
+
+            var scope = GetGroupScope(this);
+            foreach (var reference in members.ToArray())
+            {
+                if (!reference.TryGetTarget(out var other))
+                {
+                    members.Remove(reference);
+                    continue;
+                }
+                if (!ReferenceEquals(other, this) && other.IsChecked && ReferenceEquals(GetGroupScope(other), scope))
+                    other.IsChecked = false;
+            }
+        }
     }
 }
